Init only marks set-up as done after it has invoked the caller's initResult. If that callback throws, the SDK counts as not initialised and the next Init call runs every set-up step again. An Init call that comes in while set-up is already running, whether from another thread or from inside one of the steps, also starts the whole sequence over. And anyone who calls Init after set-up has finished is never told it succeeded. Every caller should get exactly one success notification, and the steps should run to completion only once. One callback's exception should not stop the others.

Today Init starts by checking the static _isInit flag and returns at once if it is set. Otherwise it runs six steps in a fixed order: the Crashlytics user id, h_aIloNk.XjSBtDLL, B3qhJiV2.pt, MidaRel_ADCOMPONENT.Init, H5GamePlayer.Init and auNVnPrw.aes with the game config arguments. Then it invokes initResult with true, and only after that does it set _isInit to true. The comment on _isInit says the flag is set "only after every Init step has returned". That is meant to make a failing step retryable, but it has a side effect nobody asked for: the caller's own callback also counts as a step.

The first problem is that ordering. Suppose initResult throws, for example because the game's handler touches a scene object that is not loaded yet. All six SDK steps have already succeeded, yet _isInit stays false. The next Init call then sets the Crashlytics id again, runs MidaRel_ADCOMPONENT.Init and H5GamePlayer.Init a second time, and calls auNVnPrw.aes again. Those steps are probably not built to run twice. The fix is to mark set-up as complete as soon as the last SDK step returns, and only then hand control to caller code.

The second problem is that nothing stops two overlapping runs. Nothing is locked, and the flag only changes at the very end. So a second Init that starts while the first is still inside its steps runs the whole sequence in parallel. This can happen on another thread. It can also happen on the same thread if any step ends up calling MidaRelHelper.Instance.Init again, which cannot be ruled out from here. I need an "in progress" state next to _isInit, plus a lock around reading and changing both. The lock only covers the flag checks and the hand-off of callbacks. It never covers the steps themselves or the callbacks, so a re-entrant call cannot deadlock and a slow step does not hold other threads inside a monitor. C#'s lock is re-entrant on the same thread anyway, but I still do not want caller code running under it.

The third problem follows from the current contract. A second caller that arrives after set-up has finished gets nothing back: no true, no false. A module that only proceeds once it hears success then waits forever. With an in-progress state added, a caller arriving mid-run would get the same silence. So calls that arrive during a run queue their initResult in a list, and the finishing call delivers the whole list. Calls that arrive after completion get initResult(true) right away. This changes behaviour a caller can notice: repeated Init calls now do invoke their callback. The doc comment on Init has to say that instead of "Later calls return at once without invoking initResult". Only the first call's gameConfigName and gameConfig reach auNVnPrw.aes, which the comment should also state, since later calls' config arguments are dropped as before.

I considered the smaller fix of simply swapping the last two lines so _isInit is set before the callback. That fixes the throwing-callback case but not the overlapping runs, and it still leaves later callers without an answer. Guarding only with the lock would serialise Init calls but would hold the monitor across ad and web-view set-up and across game code. That is a worse trade than a short in-progress flag.

Failure handling keeps the documented retry semantics. The steps go into a try block. If one throws, the catch clears the in-progress flag under the lock, removes this call's own initResult from the queue and rethrows, so _isInit stays false and the next Init runs everything again, as the field comment promises. Removing the caller's own callback matters because a caller that retries with the same delegate would otherwise get it twice once a retry succeeds. Callbacks queued by other calls during the failed attempt stay queued and are delivered by whichever later attempt succeeds. That is the only sensible time to give them an answer, since this method never reports false.

On success, the finishing call sets _isInit, clears the in-progress flag, copies the queue and clears it, all under the lock. It then invokes each callback outside the lock, each inside its own try. A callback that throws is passed to Debug.LogException from UnityEngine, which the file already imports, and the rest still run. This is the second behaviour change a caller can see: an exception from the first caller's initResult no longer propagates out of Init. Letting it propagate would either skip the other queued callbacks or leave them in a list that has already been cleared.

Two examples. First, the game calls Init(cbA) and later Init(cbB). Today cbA gets true once and cbB is never invoked. Afterwards cbA gets true once and cbB gets true immediately, with no step rerun. Second, cbA throws on the first call. Today _isInit stays false, and a following Init(cbB) reruns all six steps and then calls cbB. Afterwards the exception is logged, _isInit is already true, and Init(cbB) just calls cbB with true.

A test should pin down several things. Nested Init calls made from inside a step run the steps only once and each callback fires exactly once after the outer call finishes. A throwing callback neither blocks the other callbacks nor causes a rerun. A failing step leaves the state retryable and does not duplicate the failing caller's callback on retry. Calls after completion get true synchronously. One more thing: a callback queued from another thread runs on the thread that finished set-up, as set-up itself already does today.

@@ -16,9 +16,17 @@
     public class MidaRelHelper {
         /// <summary>
         /// Set only after every Init step has returned, so an exception partway through leaves it
-        /// false and the next Init call runs the whole sequence again.
+        /// false and the next Init call runs the whole sequence again. It is set before any
+        /// initResult callback runs, so a throwing callback cannot undo a finished set-up.
+        /// Read and written only under InitLock.
         /// </summary>
         private static bool _isInit = false;
+
+        /// <summary>
+        /// True while one call is running the Init steps; other calls, including ones made from
+        /// inside those steps, queue their callback instead of running the steps again.
+        /// </summary>
+        private static bool _isIniting = false;
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the single instance on the first read of
@@ -26,6 +34,13 @@
         /// </summary>
         private static readonly Lazy<MidaRelHelper> LazyInstance =
             new Lazy<MidaRelHelper>(() => new MidaRelHelper());
+
+        private static readonly object InitLock = new object();
+
+        /// <summary>
+        /// Callbacks of Init calls made while set-up is running; delivered once it succeeds.
+        /// </summary>
+        private static readonly List<Action<bool>> PendingInitResults = new List<Action<bool>>();
 
         private readonly SDK_H5 _h5 = new SDK_H5();
 
@@ -37,20 +52,54 @@
         public SDK_H5 H5 => _h5;
 
         /// <summary>
-        /// Later calls return at once without invoking initResult; the first call invokes it with
-        /// true before marking set-up done.
+        /// Calls after set-up has finished invoke initResult with true at once. Calls made while
+        /// set-up is running queue initResult and it is invoked with true when set-up finishes.
+        /// Set-up is marked done before any callback runs, and an exception from one callback is
+        /// logged without stopping the others. Only the first call's game config arguments are used.
         /// </summary>
         public void Init(Action<bool> initResult, string gameConfigName = null, Action<bool, string> gameConfig = null) {
-            if (_isInit) return;
-            // The three strings are joined with no separator between them.
-            Crashlytics.SetUserId(h_aIloNk._olBnTEG() + SdkVersion + Application.identifier);
-            h_aIloNk.XjSBtDLL();
-            B3qhJiV2.pt();
-            MidaRel_ADCOMPONENT.Init();
-            H5GamePlayer.Init();
-            auNVnPrw.aes(gameConfigName, gameConfig);
-            initResult?.Invoke(true);
-            _isInit = true;
+            bool alreadyDone;
+            lock (InitLock) {
+                alreadyDone = _isInit;
+                if (!alreadyDone) {
+                    if (initResult != null) PendingInitResults.Add(initResult);
+                    if (_isIniting) return;
+                    _isIniting = true;
+                }
+            }
+            if (alreadyDone) {
+                initResult?.Invoke(true);
+                return;
+            }
+            try {
+                // The three strings are joined with no separator between them.
+                Crashlytics.SetUserId(h_aIloNk._olBnTEG() + SdkVersion + Application.identifier);
+                h_aIloNk.XjSBtDLL();
+                B3qhJiV2.pt();
+                MidaRel_ADCOMPONENT.Init();
+                H5GamePlayer.Init();
+                auNVnPrw.aes(gameConfigName, gameConfig);
+            } catch {
+                lock (InitLock) {
+                    _isIniting = false;
+                    if (initResult != null) PendingInitResults.Remove(initResult);
+                }
+                throw;
+            }
+            List<Action<bool>> callbacks;
+            lock (InitLock) {
+                _isInit = true;
+                _isIniting = false;
+                callbacks = new List<Action<bool>>(PendingInitResults);
+                PendingInitResults.Clear();
+            }
+            foreach (var callback in callbacks) {
+                try {
+                    callback(true);
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public bool IsInterReady() {
